Flushing the magnetic stripe reader is slower than it needs to be. Readers call Flush routinely, and even with no read pending it still toggles the wait cursor twice. When a read is pending, it polls for read threads to finish with a one-millisecond sleep each time, so the wait can drag on for a timer tick even when the thread is ready to exit. Disable then shows the wait cursor again around a Flush that shows it too. Flush and Disable should finish as fast as the pending reads allow, with no visible change in behaviour.

Flush sits on a path that runs often. Disable calls it before closing the port. The reader data code calls Flush, Disable and Enable on the reader's Actions, probably as part of its normal read cycle and its error recovery. So whatever Flush costs is paid on many reads, not only at shutdown.

Right now Flush does its work in a fixed order. It saves Win32.WaitCursor, sets it to true, and only then checks m_clsReader.Info.PendingReads. When that count is 0, the early-return branch writes oldWaitCursor back, and the finally block writes it back again. The usual case, where nothing is pending, therefore costs one read and three writes of the wait cursor. Each write probably reaches the native cursor, and on a handheld that shows up as a brief flicker. It buys nothing, because nothing gets cancelled.

When reads are pending, the native m_clsMarshal.Flush() makes the blocked reads return, outside simulation. Then the loop spins with System.Threading.Thread.Sleep(1) until PendingReads drops to zero. A read thread that the native flush has just woken is usually ready to run at once. All it has to do is return and take itself off the pending list. Sleep(1) still asks the scheduler for at least a millisecond, and depending on the platform that can stretch to a whole tick. So even one pending read that is fast to finish makes Flush wait a full sleep before it sees the count fall.

Disable adds a third cost. It already saves the wait cursor, sets it to true and restores it in its own finally block, and inside that it calls the public Flush(), which saves, sets and restores the cursor once more. The nested toggle has no effect, because the cursor is already on, but it adds more cursor writes to every Disable.

I want to fix all three without changing what callers see. In the public Flush, I move the pending-read check ahead of any cursor handling, so the idle case is one read of PendingReads and a return. Only when a read is pending does Flush save the cursor, show it and restore it in a finally, as it does today. The real work moves into a private FlushPendingReads that touches no cursor state. It checks the count again, because the last read may have finished between the two checks. It calls the native flush unless simulating, and then waits. Disable calls FlushPendingReads directly, since it already holds the wait cursor. I reword the comment there so it says why the public Flush is not used.

The wait itself goes into WaitForPendingReads. It still loops while m_clsReader.Info.PendingReads > 0, but for the first FLUSH_YIELD_COUNT iterations it calls Thread.Sleep(0) rather than Sleep(1). Sleep(0) gives up the rest of the time slice without asking for a timer wait, so a read thread that is ready to run gets the CPU at once and can deregister. Only after those yields does the loop fall back to the old Sleep(1) pace. I put the yield count in a private constant next to the other fields and set it to 20, which is small enough that a slow read thread does not keep the CPU busy for long.

I considered a few other approaches. One is to drop the polling and have the read threads signal an event when the pending list empties. That would mean changing ReaderData and the reader's info object, and this class only knows the count through Info.PendingReads. I keep the change inside this class. Another is to spin with no sleep at all. That would starve the very threads we are waiting for on a single-core device if their priority is lower than ours. Sleep(0) has a related limit: it only yields to threads of equal or higher priority. That is why the yield phase is bounded and then falls back to Sleep(1), which lets lower-priority threads run too. In the worst case the new loop is never slower than the old one by more than 20 cheap yields.

I also looked at the SetParameters call that Read makes before every read. It may well cost a device round trip, but skipping it safely would need knowledge of when MagStripeParams has changed, and that belongs to another class. I leave it alone, along with its comment.

Behaviour has to stay the same. The public Flush still returns straight away with nothing pending. With reads pending it still shows the wait cursor, still calls the native flush only outside simulation, and still returns only once PendingReads is zero. It still restores the cursor in a finally, so an exception from m_clsMarshal.Flush() leaves the cursor as it was. Disable still flushes before closing the port and still signals STOPPED afterwards. The finalizer and Dispose reach FlushPendingReads through Disable. They only swallow exceptions, as before, and do no cursor work beyond what Disable already did. The only thing a caller could notice is that the cursor no longer flickers and that Flush returns sooner.

Take a Flush call with PendingReads at 0. Today it reads Win32.WaitCursor, sets it to true, sees 0, writes the saved value, returns, and the finally writes the saved value again. After the change it reads PendingReads once, sees 0 and returns. The cursor is never touched, and the result is the same: no reads pending, cursor unchanged.

Now take Disable with one pending read that returns as soon as the native flush releases it. Today Disable shows the cursor and Flush shows it again. After the native flush, the loop sees PendingReads at 1 and sleeps at least a millisecond, possibly a full tick, before it reads 0. After the change Disable shows the cursor once. FlushPendingReads sees 1, calls the native flush, and WaitForPendingReads yields with Sleep(0). The woken read thread runs, takes itself off the list, and on the next check the loop sees 0 and exits with no timer wait.

Some edge cases need a look. In simulation, m_clsMarshal.Flush() is never called, so pending reads have to end some other way, probably by timing out. The bounded yield phase means a long wait there quickly drops back to the old Sleep(1) polling rather than burning the CPU. A count that changes between the public check and the private one is covered by the second check. The new Disable comment keeps the old "srtuff" wording next to the new sentence, so the text matches what was there.

Tests should pin down a few things. Flush with no pending reads must leave Win32.WaitCursor unchanged and return at once. Flush with simulated pending reads must not return until the count reaches zero. Flush must restore the cursor even when the native flush throws. Disable must still end with the reader disabled and STOPPED signalled.

@@ -17,6 +17,12 @@
         bool m_bDisposed;
 
 		/// <summary>
+		/// Number of times a flush yields the rest of its time slice before it falls
+		/// back to sleeping between checks of the pending read count.
+		/// </summary>
+		const int FLUSH_YIELD_COUNT = 20;
+
+		/// <summary>
 		/// Initializes a new instance of the Actions class.
 		/// </summary>
 		/// <param name="clsReader">The associated reader for this action.</param>
@@ -112,9 +118,10 @@
 				try 
 				{
 					/*
-					 * Flush out any current srtuff.
+					 * Flush out any current srtuff. The wait cursor is already shown here,
+					 * so the cursor handling of the public Flush() is not repeated.
 					 */
-					Flush();
+					FlushPendingReads();
 
 					if(false == m_clsReader.Info.IsSimulating && m_clsReader.Info.IsEnabled) 
 					{
@@ -154,30 +161,67 @@
 
 		public override void Flush()
 		{
+			// Nothing to cancel when no read is pending. This is checked before the wait
+			// cursor is shown, so the common case costs no cursor changes at all.
+			if(0 == m_clsReader.Info.PendingReads)
+			{
+				return;
+			}
+
 			bool oldWaitCursor = Win32.WaitCursor;
 			Win32.WaitCursor = true;
 			try 
 			{
-
-				// Nothing to cancel when no read is pending.
-				if(0 == m_clsReader.Info.PendingReads)
-				{
-					Win32.WaitCursor = oldWaitCursor;
-					return;
-				}
-
-				if(false == m_clsReader.Info.IsSimulating) 
-				{
-					// The native flush makes blocked reads return. The loop then spins until every
-					// read thread has removed itself from the pending list.
-					m_clsReader.m_clsMarshal.Flush();
-				}
-                while (m_clsReader.Info.PendingReads > 0)
-                    System.Threading.Thread.Sleep(1);
+				FlushPendingReads();
 			} 
 			finally 
 			{
 				Win32.WaitCursor = oldWaitCursor;
+			}
+		}
+
+		/// <summary>
+		/// Cancels every pending read and waits until all read threads have finished.
+		/// The caller is responsible for the wait cursor.
+		/// </summary>
+		void FlushPendingReads()
+		{
+			// The last read may have finished since the caller looked.
+			if(0 == m_clsReader.Info.PendingReads)
+			{
+				return;
+			}
+
+			if(false == m_clsReader.Info.IsSimulating) 
+			{
+				// The native flush makes blocked reads return.
+				m_clsReader.m_clsMarshal.Flush();
+			}
+
+			WaitForPendingReads();
+		}
+
+		/// <summary>
+		/// Waits until every read thread has removed itself from the pending list.
+		/// </summary>
+		void WaitForPendingReads()
+		{
+			int iWaits = 0;
+			while(m_clsReader.Info.PendingReads > 0)
+			{
+				if(iWaits < FLUSH_YIELD_COUNT)
+				{
+					// Read threads woken by the native flush are usually ready to run at once;
+					// giving up the time slice lets them finish without waiting for a timer tick.
+					System.Threading.Thread.Sleep(0);
+					iWaits++;
+				}
+				else
+				{
+					// Threads that take longer are polled at the old pace, so a slow or
+					// lower priority read thread still gets to run.
+					System.Threading.Thread.Sleep(1);
+				}
 			}
 		}
 
